Narrowing the log viewer to serious entries is clumsy. Debug, Info, Warning, Error and Fatal each have their own flag, every flag that changes reloads the logs separately, and nothing moves them together short of resetting the whole display, which also asks for confirmation. Please offer three one-step choices as commands the window can bind: all severities, warnings and above, and errors and above. Each should reload the logs once at most, and not at all when that choice is already in effect. Columns, the other filters and the line limit must stay untouched. Buttons in the window come separately.

The severity filter is five independent booleans, and the comment over IsDebugVisible states the rule they share: a flag reloads when SetPropertyValue returns true and refresh is enabled. That is right for a single checkbox. It is a poor fit for the most common thing someone does in a log viewer, which is to go from everything to only the bad entries, because that move is several flag changes and the class has no notion of them belonging together.

Take the start-up state, where debug, info, warning, error and fatal are all true. To see only errors and fatals today, the user turns off debug, info and warning one after another. Each setter sees a changed value with refresh enabled, so UpdateLogs is called three times, and the first two results are views nobody asked for. With an errors-and-above preset the same end state, false, false, false, true, true, is reached with one UpdateLogs call.

The neighbouring commands do not fill the gap. ReloadCommand only calls UpdateLogs, and ResetDisplayCommand goes to OnResetDisplay, which returns every flag and the limit to start-up values after a confirmation. Using that to get back to all severities would throw away the user's column choices and other filters as well. So I want three narrow commands: all severities, warnings and above, errors and above.

The mechanism for grouping changes already exists. EnableUpdateLogOnPropertyChanged decides whether a filter change calls UpdateLogs, and ApplySetting switches it off while loading a whole setting. I follow the same shape in a private ApplySeverityPreset: switch the flag off, assign the five properties, call UpdateLogs once, and switch the flag back on in a finally block. Assigning through the properties rather than the backing fields matters, because bound checkboxes need the change notification to follow the preset.

One alternative is to build a MainWindowSetting from ToSetting, alter the severities and pass it to ApplySetting. It would work, but it pushes every column flag and the line limit through their setters just to change five booleans, and it always reloads. Another is a method that takes a minimum Severity and compares enum values. That relies on the numeric order of Severity, which is defined elsewhere and would have to be checked first. Explicit booleans carry no such assumption.

All three presets keep Error and Fatal on, so the method needs only three parameters: debug, info and warning. I pass them as named arguments, so that each command reads as a statement of what it shows. A command parameter would allow a single command instead of three, but it would need conversion and an answer for bad values, and a fixed set of three choices does not justify that.

The single-flag setters do nothing when the value is unchanged, and a preset should behave the same way. With refresh switched off I cannot lean on the setters for that, so the method first compares the current flags with the target and returns if they agree. For example, with debug and info off, warning on, error off and fatal on, the warnings preset changes only error and reloads once. Choosing it again finds all five flags already right and calls nothing. Someone who wants fresh entries under the same filter still has ReloadCommand.

If UpdateLogs throws, the finally block still restores the refresh flag, so later checkbox changes keep reloading. The severity flags stay at the preset's values in that case, because they are assigned before the call. Choosing the same preset again would then return early, and ReloadCommand is the way to try again. I think that is acceptable, since the flags do describe what the user asked for, and a single flag setter likewise stores its value before it reloads.

Existing users of the class are unaffected. The view model is registered as a singleton, and the main window casts its DataContext to it and takes LogService and UserInteractor from it; the constructor's parameters and those members do not change. The new commands are extra public properties, so nothing looks different until the window binds them. Two comments do need care: the file header and the note on IsDebugVisible both name ApplySetting as the one case where refresh is off, and that would no longer be the whole story.

Tests should start from all five flags on, execute the errors command, and check that debug, info and warning are false while error and fatal are true, with change notifications raised for the three that moved. Another should start from a mixed state, including one with error or fatal off, and check that the all-severities command turns everything on. It is also worth pinning down that column flags, IsSimplified and MaxLine keep non-default values across a preset, and that toggling a single severity afterwards still reloads. Counting reloads probably needs some observable effect of UpdateLogs, such as a replaced Logs view, which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the state behind the log viewer window: column visibility flags, log filter flags, a line
  * limit and the commands bound to its buttons. Filter setters call UpdateLogs when
  * SetPropertyValue returns true, while column setters only raise change notification. ApplySetting
- * and ToSetting convert this state to and from MainWindowSetting, and ApplySetting turns off the
- * per-property refresh so that loading a whole setting ends in a single UpdateLogs call. Dialogs
- * go through the injected IUserInteractor, and log deletion goes through ILogService.
+ * and ToSetting convert this state to and from MainWindowSetting. ApplySetting and the severity
+ * presets turn off the per-property refresh, so that changing many flags ends in a single
+ * UpdateLogs call. Dialogs go through the injected IUserInteractor, and log deletion goes through
+ * ILogService.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +70,20 @@
         ReloadCommand = new RelayCommand()
         {
             ExecuteCore = _ => { UpdateLogs(); }
+        };
+        // Each preset sets all five severity flags in one step. Columns, the other filters and the
+        // line limit keep their values.
+        ShowAllSeveritiesCommand = new RelayCommand()
+        {
+            ExecuteCore = _ => { ApplySeverityPreset(debug: true, info: true, warning: true); }
+        };
+        ShowWarningsAndAboveCommand = new RelayCommand()
+        {
+            ExecuteCore = _ => { ApplySeverityPreset(debug: false, info: false, warning: true); }
+        };
+        ShowErrorsAndAboveCommand = new RelayCommand()
+        {
+            ExecuteCore = _ => { ApplySeverityPreset(debug: false, info: false, warning: false); }
         };
         ResetDisplayCommand = new RelayCommand()
         {
@@ -195,6 +210,9 @@
     public ICommand ToggleSourceVisibilityCommand { get; }
     public ICommand ToggleMessageVisibilityCommand { get; }
     public ICommand ReloadCommand { get; }
+    public ICommand ShowAllSeveritiesCommand { get; }
+    public ICommand ShowWarningsAndAboveCommand { get; }
+    public ICommand ShowErrorsAndAboveCommand { get; }
     public ICommand ResetDisplayCommand { get; }
     public ICommand DeleteLogCommand { get; }
     public ICommand ShowHelpCommand { get; }
@@ -208,8 +226,8 @@
     private bool isDebugVisible = true;
     /// <summary>
     /// Each severity flag reloads only when SetPropertyValue returns true and refresh is enabled.
-    /// During ApplySetting refresh is off, so the setter only stores the value and ApplySetting's
-    /// final call does the reload.
+    /// During ApplySetting and ApplySeverityPreset refresh is off, so the setter only stores the
+    /// value and the final call in that method does the reload.
     /// </summary>
     public bool IsDebugVisible
     {
@@ -429,6 +447,40 @@
     #region ボタンのイベント処理
 
     /// <summary>
+    /// Sets the five severity flags together and reloads once. Error and Fatal are part of every
+    /// preset, so only the three lower severities are parameters. Nothing is reloaded when the
+    /// flags already match, just as a single flag does not reload when its value is unchanged.
+    /// </summary>
+    private void ApplySeverityPreset(bool debug, bool info, bool warning)
+    {
+        bool isAlreadyApplied = IsDebugVisible == debug
+            && IsInfoVisible == info
+            && IsWarningVisible == warning
+            && IsErrorVisible
+            && IsFatalVisible;
+        if (isAlreadyApplied)
+        {
+            return;
+        }
+
+        EnableUpdateLogOnPropertyChanged = false; // 不要なLogs更新を防ぐ
+        try
+        {
+            IsDebugVisible = debug;
+            IsInfoVisible = info;
+            IsWarningVisible = warning;
+            IsErrorVisible = true;
+            IsFatalVisible = true;
+
+            UpdateLogs();
+        }
+        finally
+        {
+            EnableUpdateLogOnPropertyChanged = true;
+        }
+    }
+
+    /// <summary>
     /// A new MainWindowSetting carries defaults equal to this class's initial field values, so OK
     /// returns every flag and the limit to their start-up values. Cancel changes nothing.
     /// </summary>
